The isolation programme promises that every official activity belongs to exactly one domain pack, but looking up an activity's pack gives the same kind of answer whether a pack really claims it or it merely falls back to its capability pack. An activity without an owner therefore looks as settled as any other. We want a way to ask which domain pack actually claims an activity, with a clear "none" when nobody does. Existing lookups must keep returning exactly what they return today.

DomainPackFor resolves the code to a taxonomy node, asks the capability classes in turn whether the code is dedicated to them, and returns the id of the first that says yes. When none does, it ends with the node's CapabilityPack. Both outcomes come back as a plain string, so the result carries no sign of which route produced it. The class summary says every official activity belongs to exactly one domain pack, the one that owns its tables and screens, and the fallback is precisely the case where that is not so.

A caller can only guess at the difference today by comparing the result with "services", "trading" and "retail", the three inherited values named in the doc comment. That copies knowledge of the fallback into each caller, and it goes wrong silently if the taxonomy gains another capability pack or a domain pack ever takes one of those ids. The isolation audits and the manifest bridge already call DomainPackFor with an activity code, and an audit is probably the first place that would want to know an activity has no owner. The answer belongs next to the dispatch that already knows it.

I add DedicatedPackFor, which returns the claiming pack's id or null. The name follows the IsDedicated checks it rests on, and the nullable return makes the missing owner something the compiler reminds callers about. Changing DomainPackFor itself to return null is not an option, because its callers rely on always getting a string. An out parameter on it would also work, but it would give one method two purposes, and a caller interested only in ownership would have to discard the string.

The order of the checks matters: the doc comment ties it to ActivityDataIsolationRegistry, so that the pack named is the one whose manifest the code receives. A second copy of the chain would soon drift from the first. I therefore move the chain into one private method, ClaimingPack, which returns null at its end, and both public methods go through it. DomainPackFor then applies the capability pack with a null-coalescing operator. ClaimingPack takes the code and the capability pack as strings, because those two values are all it uses from the node, and each public method still resolves the node only once.

Take a code that no capability class claims and whose node has the capability pack "services". At present DomainPackFor gives "services", and it still does, since ClaimingPack returns null and the fallback steps in; DedicatedPackFor gives null for the same code. Now take a code that HotelPmsCapability claims: DomainPackFor gives "hotel-pms" before and after, and DedicatedPackFor gives "hotel-pms" as well.

The trading branch needs care, because it is the one place where the capability pack influences a claimed result. A code that TradingCommerceCapability claims reports "commerce-retail-pack" when its capability pack equals "retail" ignoring case, and "trading-commerce" otherwise. That is a real claim and not an inheritance, so DedicatedPackFor must return the same id there and never null. A null or unknown code goes through ActivityTaxonomy.Resolve exactly as it does now; what node that yields still has to be checked there, and the new method simply reports on whichever node comes back. Its comment says so, since a non-null answer for a mistyped code is not proof that the code exists.

Tests should pin three things: an unclaimed code yields null from the new method while DomainPackFor still yields its capability pack; a claimed code yields the same id from both; and a claimed trading code in the retail capability pack yields "commerce-retail-pack" from both. Walking all official codes and asserting that DomainPackFor equals DedicatedPackFor, or the node's capability pack when that is null, would guard the link between the two methods.

@@ -13,7 +13,9 @@
 
 /// <summary>
 /// Isolation programme: every official activity belongs to exactly one domain pack, the pack that
-/// owns its tables and screens (Share the Core — Isolate the Domain).
+/// owns its tables and screens (Share the Core — Isolate the Domain). An activity that no domain
+/// pack claims yet runs on its capability pack; <see cref="DedicatedPackFor"/> tells the two cases
+/// apart.
 /// </summary>
 public static class ActivityIsolationProgram
 {
@@ -29,8 +31,26 @@
     public static string DomainPackFor(string? activityCode)
     {
         var node = ActivityTaxonomy.Resolve(activityCode);
-        var code = node.Code;
+        return ClaimingPack(node.Code, node.CapabilityPack) ?? node.CapabilityPack;
+    }
 
+    /// <summary>
+    /// Returns the id of the domain pack that claims an activity, or null when no pack claims it and
+    /// <see cref="DomainPackFor"/> falls back to the capability pack. The answer concerns the
+    /// activity the taxonomy resolves the code to; it does not validate the code itself.
+    /// </summary>
+    public static string? DedicatedPackFor(string? activityCode)
+    {
+        var node = ActivityTaxonomy.Resolve(activityCode);
+        return ClaimingPack(node.Code, node.CapabilityPack);
+    }
+
+    /// <summary>
+    /// First pack that claims a resolved code, or null. The order of the checks is significant, see
+    /// <see cref="DomainPackFor"/>.
+    /// </summary>
+    private static string? ClaimingPack(string code, string capabilityPack)
+    {
         if (HotelPmsCapability.IsDedicated(code)) return "hotel-pms";
         if (HealthLaboratoryIsolationCapability.IsDedicated(code)) return "health-laboratory";
         if (HealthPharmacyCapability.IsDedicated(code)) return "health-pharmacy";
@@ -49,11 +69,11 @@
         if (FinanceGroupCapability.IsDedicated(code)) return "finance-suite";
         if (TradingCommerceCapability.IsDedicated(code))
         {
-            return string.Equals(node.CapabilityPack, "retail", StringComparison.OrdinalIgnoreCase)
+            return string.Equals(capabilityPack, "retail", StringComparison.OrdinalIgnoreCase)
                 ? "commerce-retail-pack"
                 : "trading-commerce";
         }
 
-        return node.CapabilityPack;
+        return null;
     }
 }
